The land-use detail prompt supports three filters over the approved uses, but a user only ever gets the first. The second and third stay hidden, and nothing on the page turns them on, so conditions cannot be combined to narrow a long list.

Let the user add a second and third filter, remove any shown filter while the others keep their values and close the gap, and clear all filters at once. Each action should show the list from its first page. Pressing Enter in a filter's text must still search, and the first filter always stays on screen.

The prompt already carries three filters through most of its work. The page writes the second and third rows with AV19DynamicFiltersEnabled2 and AV23DynamicFiltersEnabled3 as their visibility, and the form sends both flags back in the hidden fields vDYNAMICFILTERSENABLED2 and vDYNAMICFILTERSENABLED3. What is missing is anything that turns a flag on. The event chain in EVTXG2 knows the pagination bar and the selection of a row, and the search is dealt with earlier, in STRUPXG0.

So the state goes round in a circle. On a first visit both flags are probably false, since the start gives the selectors a value and says nothing of the flags. The hidden fields carry false out, the next post presumably brings false back, and the only button beside the filters is Buscar. Two thirds of the filter feature is there and cannot be reached.

The smallest answer would be to show all three rows from the start. I don't want that: the flags exist so that the page opens with one condition and grows, and three permanent rows would make the common case heavier while leaving the flags meaningless. Turning a row on in the browser with script is another route, but the page works by submit buttons that post an event name, and a script would have to keep the hidden flags in step by itself. Server events in the existing style fit better.

I therefore add three events: ADDDYNAMICFILTER, REMOVEDYNAMICFILTER followed by a dot and the filter's number, and CLEARDYNAMICFILTERS. The buttons post them under _EventName with a leading "E", just as Buscar posts "ERFR.". EVTXG2 strips the "E" and a trailing dot, so "EADDDYNAMICFILTER." arrives as "ADDDYNAMICFILTER", while "EREMOVEDYNAMICFILTER.2" ends in a digit and arrives as "REMOVEDYNAMICFILTER.2". The prefix including its dot is 20 characters, and whatever follows is the number.

Removal needs a decision. If removing the second of three simply switched its flag off, the third would stay on with a gap before it, and the first has no flag at all, so it could not be removed that way. I move the later filters down one place instead and reset the last one shown. The shown filters are then always the first one, two or three, and one small count describes the whole state.

Take a first filter of "Contiene" with "Casa" and a second of "Comienza con" with "Hotel". Under the present code this pair cannot even be built from the page. With the new events, removing filter 1 finds two shown, copies operator 0 and "Hotel" into the first, and resets the second to disabled, operator 0 and empty text. The user is left with one row saying "Comienza con Hotel", which is what removing the other condition should mean.

With three shown, say "Casa", "Hotel" and "Comercio", removing filter 2 leaves the first alone, copies "Comercio" into the second and resets the third. Removing filter 3 copies nothing and only resets the third. When filter 1 goes, the second has to be copied into the first before the third is copied into the second; the other order would put "Comercio" in both places.

The reset matters as much as the flag. A disabled row's fields are still on the page inside a hidden container, so old text would travel along and reappear when the user adds the filter again. Both removal and adding put the place back to the only attribute offered, operator 0 and an empty text. The start of the request can share the same reset for all three in place of its own selector assignments; the operators, texts and flags probably hold those same values there already, and on a post the form's values replace them afterwards.

Paging has to follow. If someone is on the third page, with ten rows per page and the first row at 20, and then changes which filters apply, the old position may lie past the end of the new list. All three events set GRID_nFirstRecordOnPage to 0. I do that before checking the limits, because any of these posts also brings whatever text the user has just typed, so it amounts to a new search even when a fourth filter is refused.

Where the buttons go is less free than it looks. When Enter is pressed in a text field, browsers act as if the form's first submit button had been clicked, and today Buscar comes before the row buttons of the grid. A remove button inside each filter row would come before Buscar, and Enter in the text would then quietly delete a condition. So I write all the new buttons immediately after Buscar and leave a comment there saying why the order counts.

Because the remove buttons stand apart from their rows, each one needs to say what it removes. They carry the row's number, as in "Quitar filtro 2", and a tooltip built from the captions of the two combos and the text, for instance "Suelo Aprobados Contiene Casa". cmb_captionXG2 already turns a posted value into its caption, so I use it and keep no second copy of those texts. The filter's text is typed by the user, so the tooltip is encoded as an attribute value.

Which buttons appear follows the count. "Agregar filtro" is written while fewer than three are shown, and the remove buttons only when there are at least two, since a lone filter is better served by "Limpiar filtros", which is always there. The handlers hold to the same limits on their own: adding with three shown changes no filter, and a number outside those shown is ignored. A removal that names the only filter just empties it and leaves it on screen.

The rest of the program calls init_default_properties, and I leave that method and its control names alone. The new helpers are separate methods with names of their own, and the entry with its detail id is not involved. The comment about unhandled events says "neither branch", which stops being right once there are more than two, so it changes together with the header and the two summaries that list what the page offers.

A test should post each event and look at the page that comes back. Adding twice shows three rows and no add button; removing the first, middle and last of three distinct texts keeps the other two in order; removing and adding again gives an empty row; clearing from three leaves one empty row. Each case should start from a first row of 20 and end at 0. One more check belongs on the markup: the first submit button in the form must still be the one that posts "ERFR.".

@@ -1,6 +1,7 @@
 // The members of the land-use detail prompt (calque.catusosuelodudetalleprompt) that its piece calls and
 // none holds: the entry (the detail's id it returns, in and out), the request's setup and the posted
-// filters, the event dispatch (search, pagination bar, a row's selection), the grid's refresh (one page
+// filters, the event dispatch (search, pagination bar, a row's selection, the adding, removing and
+// clearing of the dynamic filters), the grid's refresh (one page
 // of CQCatUsoSueloDUDetalle through cursor H00XG2, the count through H00XG3), the dynamic filters (the
 // approved uses, starting with or containing the text) and the markup. Written from part 317's prompt
 // (landador.tipograldocumentoprompt, .2.cs, after part 114's) on this part's control properties.
@@ -166,12 +167,10 @@
       protected void STRUPXG0( )
       {
          // Ten rows per page; E11XG2 and the pagination bar's page number and count all divide or
-         // step by this value. Each selector starts on the only attribute offered, so a first
-         // visit shows all three filters pointing at the approved uses.
+         // step by this value. Each filter starts empty on the only attribute offered, and a
+         // first visit shows the first one alone.
          subGrid_Rows = 10;
-         AV16DynamicFiltersSelector1 = "CATUSOSUELODUDETALLEAPROBADO";
-         AV20DynamicFiltersSelector2 = "CATUSOSUELODUDETALLEAPROBADO";
-         AV24DynamicFiltersSelector3 = "CATUSOSUELODUDETALLEAPROBADO";
+         dynfilter_resetallXG2( ) ;
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             // Only a post overrides the defaults, and every value comes from fields the previous
@@ -207,7 +206,11 @@
          EVTXG2( ) ;
       }
 
-      /// <summary>The posted event: the search ("RFR"), the pagination bar, or Enter on a grid row ("ENTER.0001"), whose values come back in that row's fields.</summary>
+      /// <summary>
+      /// The posted event: the search ("RFR"), the pagination bar, a change of the dynamic filters
+      /// ("ADDDYNAMICFILTER", "REMOVEDYNAMICFILTER.2", "CLEARDYNAMICFILTERS"), or Enter on a grid
+      /// row ("ENTER.0001"), whose values come back in that row's fields.
+      /// </summary>
       protected void EVTXG2( )
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") != 0 )
@@ -217,7 +220,7 @@
          sEvt = cgiGet( "_EventName");
          // An event name shorter than two characters or not starting with "E" is ignored;
          // otherwise the leading "E" and any trailing "." are removed, so "ERFR." becomes "RFR",
-         // which neither branch below handles because STRUPXG0 has already dealt with it.
+         // which no branch below handles because STRUPXG0 has already dealt with it.
          if ( ( StringUtil.Len( sEvt) < 2 ) || ( StringUtil.StrCmp(StringUtil.Left( sEvt, 1), "E") != 0 ) )
          {
             return  ;
@@ -232,6 +235,20 @@
          {
             /* Execute user event: E11XG2 */
             E11XG2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "ADDDYNAMICFILTER") == 0 )
+         {
+            dynfilter_addXG2( ) ;
+         }
+         else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 20), "REMOVEDYNAMICFILTER.") == 0 )
+         {
+            // What follows the 20 characters of the name is the filter's number, e.g.
+            // "REMOVEDYNAMICFILTER.2" gives 2.
+            dynfilter_removeXG2( (short)(NumberUtil.Val( StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-20)), "."))) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "CLEARDYNAMICFILTERS") == 0 )
+         {
+            dynfilter_clearXG2( ) ;
          }
          else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 6), "ENTER.") == 0 )
          {
@@ -272,6 +289,112 @@
             int nPage = (int)(NumberUtil.Val( Gridpaginationbar_Selectedpage, "."));
             GRID_nFirstRecordOnPage = ( nPage > 0 ) ? (long)(subGrid_Rows*(nPage-1)) : 0;
          }
+      }
+
+      /// <summary>
+      /// How many dynamic filters are shown: the first always is, and the third counts only on top
+      /// of the second, so the shown ones are always the first one, two or three.
+      /// </summary>
+      protected short dynfilter_countXG2( )
+      {
+         if ( ! AV19DynamicFiltersEnabled2 )
+         {
+            return 1 ;
+         }
+         return (short)(AV23DynamicFiltersEnabled3 ? 3 : 2) ;
+      }
+
+      /// <summary>Puts an attribute, an operator and a text in the filter of the given number (1 to 3).</summary>
+      protected void dynfilter_setXG2( short nFilter ,
+                                       bool bEnabled ,
+                                       string sSelector ,
+                                       short nOperator ,
+                                       string sText )
+      {
+         if ( nFilter == 1 )
+         {
+            // The first filter has no enabled flag, so bEnabled does not count here.
+            AV16DynamicFiltersSelector1 = sSelector;
+            AV17DynamicFiltersOperator1 = nOperator;
+            AV18CatUsoSueloDUDetalleAprobado1 = sText;
+         }
+         else if ( nFilter == 2 )
+         {
+            AV19DynamicFiltersEnabled2 = bEnabled;
+            AV20DynamicFiltersSelector2 = sSelector;
+            AV21DynamicFiltersOperator2 = nOperator;
+            AV22CatUsoSueloDUDetalleAprobado2 = sText;
+         }
+         else if ( nFilter == 3 )
+         {
+            AV23DynamicFiltersEnabled3 = bEnabled;
+            AV24DynamicFiltersSelector3 = sSelector;
+            AV25DynamicFiltersOperator3 = nOperator;
+            AV26CatUsoSueloDUDetalleAprobado3 = sText;
+         }
+      }
+
+      /// <summary>Empties one filter: the only attribute offered, "Comienza con" and no text.</summary>
+      protected void dynfilter_resetXG2( short nFilter ,
+                                         bool bEnabled )
+      {
+         dynfilter_setXG2( nFilter, bEnabled, "CATUSOSUELODUDETALLEAPROBADO", 0, "") ;
+      }
+
+      /// <summary>Empties the three filters and leaves only the first one shown.</summary>
+      protected void dynfilter_resetallXG2( )
+      {
+         dynfilter_resetXG2( 1, true) ;
+         dynfilter_resetXG2( 2, false) ;
+         dynfilter_resetXG2( 3, false) ;
+      }
+
+      /// <summary>The add button: the next hidden filter is shown, empty.</summary>
+      protected void dynfilter_addXG2( )
+      {
+         short nShown = dynfilter_countXG2( );
+         // The post also brings the texts as they stand now, so, like a search, it starts on page
+         // one even when there is no filter left to add.
+         GRID_nFirstRecordOnPage = 0;
+         if ( nShown >= 3 )
+         {
+            return  ;
+         }
+         dynfilter_resetXG2( (short)(nShown+1), true) ;
+      }
+
+      /// <summary>
+      /// A remove button: the filters after the removed one move down one place, and the last one
+      /// shown is emptied and hidden. The only filter shown is emptied but stays.
+      /// </summary>
+      protected void dynfilter_removeXG2( short nFilter )
+      {
+         short nShown = dynfilter_countXG2( );
+         GRID_nFirstRecordOnPage = 0;
+         if ( ( nFilter < 1 ) || ( nFilter > nShown ) )
+         {
+            return  ;
+         }
+         // The second goes into the first before the third goes into the second; the other way
+         // round the third would end up in both.
+         if ( ( nFilter == 1 ) && ( nShown > 1 ) )
+         {
+            dynfilter_setXG2( 1, true, AV20DynamicFiltersSelector2, AV21DynamicFiltersOperator2, AV22CatUsoSueloDUDetalleAprobado2) ;
+         }
+         if ( ( nFilter < 3 ) && ( nShown > 2 ) )
+         {
+            dynfilter_setXG2( 2, true, AV24DynamicFiltersSelector3, AV25DynamicFiltersOperator3, AV26CatUsoSueloDUDetalleAprobado3) ;
+         }
+         // Hidden filters are still posted, so the freed place is emptied too; otherwise its old
+         // text would come back when a filter is added again.
+         dynfilter_resetXG2( nShown, (nShown==1)) ;
+      }
+
+      /// <summary>The clear button: one empty filter and the first page, as on a first visit.</summary>
+      protected void dynfilter_clearXG2( )
+      {
+         GRID_nFirstRecordOnPage = 0;
+         dynfilter_resetallXG2( ) ;
       }
 
       /// <summary>Enter on a row: the row's detail id goes back to the caller.</summary>
@@ -411,6 +534,17 @@
          return StringUtil.RTrim( sValue) ;
       }
 
+      /// <summary>A filter in words, e.g. "Suelo Aprobados Contiene Casa", from its combos' captions and its text.</summary>
+      protected string dynfilter_descriptionXG2( GXCombobox cmbSelector ,
+                                                 string sSelector ,
+                                                 GXCombobox cmbOperator ,
+                                                 short nOperator ,
+                                                 string sText )
+      {
+         string sOperator = StringUtil.Trim( StringUtil.Str( (decimal)(nOperator), 4, 0));
+         return StringUtil.RTrim( cmb_captionXG2( cmbSelector, sSelector)+" "+cmb_captionXG2( cmbOperator, sOperator)+" "+sText) ;
+      }
+
       public override void RenderHtmlHeaders( )
       {
          context.WriteHtmlText( "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"/>") ;
@@ -435,6 +569,7 @@
          // These hidden fields carry the state STRUPXG0 reads on the next post; their names must
          // match the ones it reads.
          GxWebStd.gx_hidden_field( context, "vINOUTCATUSOSUELODUDETALLEID", StringUtil.LTrimStr( (decimal)(AV7InOutCatUsoSueloDUDetalleId), 9, 0));
+         // The two flags keep an added filter shown through later searches and page changes.
          GxWebStd.gx_hidden_field( context, "vDYNAMICFILTERSENABLED2", StringUtil.BoolToStr( AV19DynamicFiltersEnabled2));
          GxWebStd.gx_hidden_field( context, "vDYNAMICFILTERSENABLED3", StringUtil.BoolToStr( AV23DynamicFiltersEnabled3));
          GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage), 15, 0));
@@ -457,14 +592,21 @@
          return "Selecciona Detalle" ;
       }
 
-      /// <summary>The page: the dynamic filters with the search button, the grid of land-use details and the pagination bar.</summary>
+      /// <summary>
+      /// The page: the dynamic filters with the search button and the buttons that add, remove and
+      /// clear them, the grid of land-use details and the pagination bar.
+      /// </summary>
       protected void WBXG0( )
       {
          GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
          wb_dynamicfilterXG0( true, cmbavDynamicfiltersselector1, cmbavDynamicfiltersselector1_Internalname, AV16DynamicFiltersSelector1, cmbavDynamicfiltersoperator1, cmbavDynamicfiltersoperator1_Internalname, AV17DynamicFiltersOperator1, edtavCatusosuelodudetalleaprobado1_Internalname, AV18CatUsoSueloDUDetalleAprobado1);
          wb_dynamicfilterXG0( AV19DynamicFiltersEnabled2, cmbavDynamicfiltersselector2, cmbavDynamicfiltersselector2_Internalname, AV20DynamicFiltersSelector2, cmbavDynamicfiltersoperator2, cmbavDynamicfiltersoperator2_Internalname, AV21DynamicFiltersOperator2, edtavCatusosuelodudetalleaprobado2_Internalname, AV22CatUsoSueloDUDetalleAprobado2);
          wb_dynamicfilterXG0( AV23DynamicFiltersEnabled3, cmbavDynamicfiltersselector3, cmbavDynamicfiltersselector3_Internalname, AV24DynamicFiltersSelector3, cmbavDynamicfiltersoperator3, cmbavDynamicfiltersoperator3_Internalname, AV25DynamicFiltersOperator3, edtavCatusosuelodudetalleaprobado3_Internalname, AV26CatUsoSueloDUDetalleAprobado3);
+         // The search must stay the form's first submit button: that is the one a browser presses
+         // when Enter is hit in a filter's text. The filters' own buttons therefore come after it
+         // and not inside the filters' rows.
          context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"Button\">Buscar</button>") ;
+         wb_dynfilteractionsXG0( ) ;
          // Every row gets the grid's class with "Odd" appended.
          subGrid_Linesclass = subGrid_Class+"Odd";
          // The grid is refreshed during rendering, so its rows are written between the filters and
@@ -484,6 +626,38 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>
+      /// The buttons that change the dynamic filters: add while one is still hidden, remove for each
+      /// one shown when there are at least two, and clear always.
+      /// </summary>
+      protected void wb_dynfilteractionsXG0( )
+      {
+         short nShown = dynfilter_countXG2( );
+         if ( nShown < 3 )
+         {
+            wb_dynfilterbuttonXG0( "ADDDYNAMICFILTER.", "Agregar filtro", "Agregar otro filtro") ;
+         }
+         if ( nShown > 1 )
+         {
+            wb_dynfilterbuttonXG0( "REMOVEDYNAMICFILTER.1", "Quitar filtro 1", dynfilter_descriptionXG2( cmbavDynamicfiltersselector1, AV16DynamicFiltersSelector1, cmbavDynamicfiltersoperator1, AV17DynamicFiltersOperator1, AV18CatUsoSueloDUDetalleAprobado1)) ;
+            wb_dynfilterbuttonXG0( "REMOVEDYNAMICFILTER.2", "Quitar filtro 2", dynfilter_descriptionXG2( cmbavDynamicfiltersselector2, AV20DynamicFiltersSelector2, cmbavDynamicfiltersoperator2, AV21DynamicFiltersOperator2, AV22CatUsoSueloDUDetalleAprobado2)) ;
+         }
+         if ( nShown > 2 )
+         {
+            wb_dynfilterbuttonXG0( "REMOVEDYNAMICFILTER.3", "Quitar filtro 3", dynfilter_descriptionXG2( cmbavDynamicfiltersselector3, AV24DynamicFiltersSelector3, cmbavDynamicfiltersoperator3, AV25DynamicFiltersOperator3, AV26CatUsoSueloDUDetalleAprobado3)) ;
+         }
+         wb_dynfilterbuttonXG0( "CLEARDYNAMICFILTERS.", "Limpiar filtros", "Quitar todos los filtros") ;
+      }
+
+      /// <summary>One of those buttons: it posts the event with the leading "E" that EVTXG2 takes off.</summary>
+      protected void wb_dynfilterbuttonXG0( string sEventName ,
+                                            string sCaption ,
+                                            string sTitle )
+      {
+         // The title can hold the text typed in a filter, so it is encoded for the attribute.
+         context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E"+sEventName+"\" class=\"Button\" title=\""+HttpUtility.HtmlAttributeEncode( sTitle)+"\">"+HttpUtility.HtmlEncode( sCaption)+"</button>") ;
+      }
+
       /// <summary>One row of the dynamic filters, shown when enabled: the attribute, the operator and the description's text.</summary>
       protected void wb_dynamicfilterXG0( bool bEnabled ,
                                           GXCombobox cmbSelector ,
